The message shown after a backup run does not always match what the run did. It says a backup was created even when the run kept one that was already on this PC. With no external folder set, any error text is dropped, so the user sees a warning icon and no reason. When the external copy fails, documents that were still copied are not mentioned. The message should tell a kept backup from a new one, always include the error, and report copied documents either way. Wording for ordinary successful runs that create a backup must stay as it is.

The result record already carries more than its message tells. `Summary` opens its list with the fixed line "백업을 만들었습니다." and then names the local file, without asking `LocalCreated` at all. So a run that ends with `LocalOk` true and `LocalCreated` false still tells the user that a backup was made. I read that combination as "a usable backup was already there and was kept", which is what the two names say side by side. The service that fills the flags should be checked for that, mainly to be sure that a manual run which really writes a file sets `LocalCreated`.

The second gap is sharper. When `ExternalConfigured` is false, the method adds the tip about USB or NAS folders and returns at once, before the `Error` text is appended. `AllOk`, however, requires `Error.Length == 0`. The manual backup dialog shows `result.Summary()` and picks its icon from `result.AllOk`, so an error in this setup yields a warning icon above a text that reads like plain success. The user learns that something is wrong and gets no hint of what.

The third gap is in the branch for a failed external copy. The lines for `ReasonDocsCopied` and `ReceiptsCopied` exist only where `ExternalOk` is true. If the backup file itself does not reach the folder but some documents do, the message says only that the external copy failed. Whether the service returns non-zero counts in that case I still have to check; the record allows it, and the message should not swallow the numbers if they come.

Take a run with `LocalOk` true, `LocalCreated` false, a `LocalPath` ending in backup-0301.zip, no external folder, and an `Error` of "영수증 폴더를 읽지 못했습니다.". Today the text is "백업을 만들었습니다.", a blank line, "· 이 PC: backup-0301.zip", another blank line and the two tip lines; the error is nowhere. With the new lines the headline becomes "이미 만들어 둔 백업이 있어 새로 만들지 않았습니다.", the file line ends in " (기존 백업)", the tip follows unchanged, and then come a blank line and the error.

For the other branch, take a newly created local backup, a configured folder, `ExternalOk` false, 3 reason documents, 1200 receipts and some error text. Today the file line is followed by "· 외부 복사는 실패했습니다.", a blank line and the error. Afterwards two lines stand between the failure line and that blank line: "· 세금계산서 사유서 3개를 새로 복사했습니다." and "· 영수증 사진 1,200개를 새로 복사했습니다.". The failure line keeps its wording, because the backup file not arriving is still the main news.

For the kept backup I want one named condition, since both the headline and the file line depend on it. `LocalReused` is `LocalOk && !LocalCreated`. Including `LocalOk` matters: the service builds its failure and skipped results with both local flags false, and testing `!LocalCreated` alone would call those a kept backup. I make the property private. A public one would also appear in the record's generated `ToString`, and no caller needs it yet. I leave `AllOk` alone, because keeping a valid backup is a good outcome and should not turn the dialog into a warning.

For the lost error, the simplest cure is to let the branch without an external folder fall through to the shared ending instead of returning on its own. I could add the error inside that branch as well, but then the same two calls would live in two places and could drift apart again. Falling through puts the error after the tip, so it comes last in all three branches. Putting the error above the tip has some appeal, since a problem outranks advice, but it would mean pulling the tip out of its branch and testing `ExternalConfigured` twice. With an empty `Error` the text with no external folder ends on the settings hint, just as it does now.

The counts go into a small private method, `AddCopyCounts`, called from both external branches. It keeps the grouping format and the rule that a zero count adds no line, so a failed copy with nothing copied reads exactly as before. I do not call it when no external folder is configured, since there is no destination for the documents to have reached.

One wording I leave alone is the external success line, which says the backup was copied to the folder as well. For a kept local backup, the copy may have been made in this run or may have been there earlier, and no flag I can rely on tells the two apart. Guessing there would swap one inaccurate sentence for another. The comments do need care: the one explaining the early return becomes false, and the header and the doc remarks should state what `LocalCreated` and the counts mean.

A test should pin the full text for a new backup with no error, with and without an external folder, to show that ordinary messages do not move. Then it should cover the kept backup, checking both the headline and the suffix; an error with no external folder, checking that the text ends with that error; and a failed external copy with counts of 3 and 0, which must give one document line and no receipt line. It is also worth asserting that `AllOk` stays true for a kept backup with an empty `Error` and no external folder.

@@ -2,7 +2,9 @@
  * Records that describe one backup file, the outcome of a single backup run, a chosen backup
  * folder and a backup warning. BackupRunResult reduces its flags to AllOk, which needs local
  * success, external success only when an external folder is configured, and an empty Error. Its
- * Summary method turns the same flags into a multi-line message for the user.
+ * Summary method turns the same flags into a multi-line message for the user. The message also
+ * tells a newly made local backup from one that was already there, counts the documents that
+ * reached the external folder even if the backup itself did not, and ends with any Error text.
  */
 using System;
 
@@ -14,6 +16,14 @@
     /// <summary>백업 한 차례가 한 결과(자동 백업·수동 백업).</summary>
     /// <remarks>
     /// <see cref="LocalPath"/>·<see cref="ExternalPath"/>는 백업 장부 경로.
+    /// <para>
+    /// <see cref="LocalCreated"/>는 이번 차례에 이 PC의 백업을 새로 만들었는지.
+    /// <see cref="LocalOk"/>가 true인데 이 값이 false면 이미 있던 백업을 그대로 둔 것이다.
+    /// </para>
+    /// <para>
+    /// <see cref="ReasonDocsCopied"/>·<see cref="ReceiptsCopied"/>는 외부 폴더에 새로 복사한 개수.
+    /// <see cref="ExternalOk"/>가 false여도 0보다 클 수 있다.
+    /// </para>
     /// </remarks>
     internal sealed record BackupRunResult(
         bool Skipped,
@@ -30,7 +40,16 @@
         /// <summary>백업이 전부 잘 끝났는지.</summary>
         public bool AllOk => LocalOk && (!ExternalConfigured || ExternalOk) && Error.Length == 0;
 
+        /// <summary>새로 만들지 않고 이미 있던 이 PC의 백업을 그대로 두었는지.</summary>
+        /// <remarks>
+        /// 정상 결과이므로 <see cref="AllOk"/>에는 영향을 주지 않는다.
+        /// </remarks>
+        private bool LocalReused => LocalOk && !LocalCreated;
+
         /// <summary>사람에게 보여줄 결과 줄.</summary>
+        /// <remarks>
+        /// 새로 만든 백업과 이미 있던 백업을 구분해 알리고, <see cref="Error"/>가 있으면 맨 끝에 붙인다.
+        /// </remarks>
         public string Summary()
         {
             // Skipped is checked first, so every other field is ignored when the run was skipped.
@@ -39,35 +58,45 @@
 
             var s = new System.Collections.Generic.List<string>
             {
-                "백업을 만들었습니다.",
+                // A run that kept an existing backup must not claim to have made one.
+                LocalReused
+                    ? "이미 만들어 둔 백업이 있어 새로 만들지 않았습니다."
+                    : "백업을 만들었습니다.",
                 "",
-                "· 이 PC: " + System.IO.Path.GetFileName(LocalPath),
+                "· 이 PC: " + System.IO.Path.GetFileName(LocalPath) + (LocalReused ? " (기존 백업)" : ""),
             };
-            // With no external folder configured, this returns the tip before the trailing Error
-            // text is ever added.
+            // The tip does not end the message: the trailing Error text still follows it, so that
+            // a result that is not AllOk also says why.
             if (!ExternalConfigured)
             {
                 s.Add("");
                 s.Add("💡 백업이 이 PC 안에만 있습니다. USB나 NAS 폴더를 정해 두면 PC가 고장 나거나 포맷해도 장부와 인증키를 살릴 수 있습니다(인증키도 백업 안에 들어 있습니다).");
                 s.Add("(환경설정 > 백업/복구 > 외부 백업 위치)");
-                return string.Join("\n", s);
             }
             else if (ExternalOk)
             {
                 s.Add("· 외부: " + System.IO.Path.GetDirectoryName(ExternalPath) + " 에도 복사했습니다.");
-                // The #,0 format groups thousands, so 1234 prints as 1,234, and a zero count adds
-                // no line.
-                if (ReasonDocsCopied > 0) s.Add($"· 세금계산서 사유서 {ReasonDocsCopied:#,0}개를 새로 복사했습니다.");
-                if (ReceiptsCopied > 0) s.Add($"· 영수증 사진 {ReceiptsCopied:#,0}개를 새로 복사했습니다.");
+                AddCopyCounts(s);
             }
             else
             {
                 s.Add("· 외부 복사는 실패했습니다.");
+                // Some documents may have arrived even though the backup itself did not.
+                AddCopyCounts(s);
             }
             // Error must be non-null, with empty meaning no error, because its Length is read here
             // and in AllOk.
             if (Error.Length > 0) { s.Add(""); s.Add(Error); }
             return string.Join("\n", s);
+        }
+
+        /// <summary>외부 폴더에 새로 복사한 문서 개수를 결과 줄에 더한다.</summary>
+        private void AddCopyCounts(System.Collections.Generic.List<string> lines)
+        {
+            // The #,0 format groups thousands, so 1234 prints as 1,234, and a zero count adds
+            // no line.
+            if (ReasonDocsCopied > 0) lines.Add($"· 세금계산서 사유서 {ReasonDocsCopied:#,0}개를 새로 복사했습니다.");
+            if (ReceiptsCopied > 0) lines.Add($"· 영수증 사진 {ReceiptsCopied:#,0}개를 새로 복사했습니다.");
         }
     }
 
